Client search cannot find a phone number when its punctuation differs from the stored one, and any stored number containing spaces is missed even when typed exactly as saved. People type numbers however they remember them. Searching a full or partial number should find the client whatever spaces, hyphens, plus signs, slashes or parentheses either side has. Every client found today should still be found.

Search removes whitespace from the typed text, lowercases it, wraps it in percent signs and compares it with Telefono and Cellulare as they are stored. Only one side is normalised, and only for whitespace. A stored number that contains a space can therefore never match across that space, and a hyphen or parenthesis on one side but not the other also breaks the match. Duplicate detection by phone already treats all these characters as noise, through the pattern `[\s\-\+/()]`, so the class has a definition of phone formatting that search does not follow.

Take a stored Cellulare of "+39 333-123 4567". Typing "333 1234567" currently gives the pattern "%3331234567%", which is not in the stored text. Typing the number exactly as stored gives "%+39333-1234567%", which fails as well because the stored spaces remain. With separators dropped on both sides, the column reads "393331234567", the two typed forms become "%3331234567%" and "%393331234567%", and both match.

I keep the work in SQL, since Search already runs there and filtering in memory would mean loading every client on each search. SQLite has no built-in regex replacement, so nested replace calls strip the column, one per character. I cover the plain space and the non-breaking space, which probably turns up in numbers copied from contacts; tabs and rarer whitespace in stored values stay unhandled. The typed side can use the existing pattern, which I lift into a constant so that search and duplicate detection share it. The existing comparisons stay and the new ones are joined with "or", so no current match is lost.

The delicate case is text made only of separators. Typing "-" would strip to nothing, and "%%" would match every client with a phone number. I pass null instead: a LIKE against null is never true, so that search keeps its current meaning. The same covers text that is only spaces. A null phone column also stays null through replace and simply does not match. One visible widening is that "-12" also finds numbers whose digits merely contain 12, which is what ignoring punctuation implies. Country prefixes are not reconciled: typing "+39 333" still misses a number saved without the 39.

The query now has two named parameters. SQLite numbers them by first appearance, so @search takes the first argument and @phone the second, and the comment about a single argument has to say so. The signature is unchanged, so the view models that pass free text to Search need nothing. Tests should pin down a number stored with mixed separators and found by its plain digits, by its exact stored form and by a fragment spanning a separator. They should also check that "-" does not return a client whose fields hold no hyphen, and that surname searches still return a single client.

@@ -21,6 +21,11 @@
             // null.
             if (!string.IsNullOrEmpty(searchText))
             {
+                // Phone numbers are also compared without separators on either side; for example,
+                // "333-12 34" becomes "%3331234%". Text made only of separators gives null, and
+                // LIKE null matches no row.
+                var phoneText = Regex.Replace(searchText, PhoneSeparators, "");
+                var phoneSearch = phoneText.Length > 0 ? "%" + phoneText + "%" : null;
                 // Lowercases the text, removes all whitespace and wraps it in % for a substring
                 // LIKE match; for example, "Rossi" becomes "%rossi%".
                 searchText = "%" + Regex.Replace(searchText.ToLower(), @"\s+", "") + "%";
@@ -32,12 +37,33 @@
                             "or lower(c.Nome) || ' ' || lower(c.Cognome) like @search " +
                             "or lower(c.Telefono) like @search " +
                             "or lower(c.Cellulare) like @search " +
-                            "or lower(c.Email) like @search)";
-                // SQLite gives every occurrence of @search the same parameter index, so one
-                // argument fills all seven comparisons.
-                return Db.Query<Cliente>(query, searchText);
+                            "or lower(c.Email) like @search " +
+                            "or " + WithoutPhoneSeparators("c.Telefono") + " like @phone " +
+                            "or " + WithoutPhoneSeparators("c.Cellulare") + " like @phone)";
+                // SQLite gives every occurrence of a named parameter the same index and numbers
+                // the names by first appearance, so @search takes the first argument and @phone
+                // the second.
+                return Db.Query<Cliente>(query, searchText, phoneSearch);
             }
             return Db.Query<Cliente>("select * from Clienti where Clienti.Deleted is NULL");
+        }
+
+        // Characters that only format a phone number: whitespace, hyphens, plus signs, slashes and
+        // parentheses.
+        private const string PhoneSeparators = @"[\s\-\+/()]";
+
+        /// <summary>
+        /// It wraps a column in SQL replace calls that drop the phone separators
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string WithoutPhoneSeparators(string column)
+        {
+            // SQLite has no built-in regex replace, so each character gets its own call. Of all
+            // whitespace, only the plain and the non-breaking space are covered.
+            foreach (var separator in " \u00A0-+/()")
+                column = "replace(" + column + ", '" + separator + "', '')";
+            return column;
         }
 
         public bool ListContainsNewItems(List<Guid> advancedList)
@@ -90,7 +116,7 @@
         {
             // Strips whitespace, hyphens, plus signs, slashes and parentheses; for example, "+39
             // (02) 123-45" becomes "390212345".
-            var regEx = @"[\s\-\+/()]";
+            var regEx = PhoneSeparators;
             Regex rgx = new Regex(regEx);
             string cleanNumber = rgx.Replace(phoneNumber, "");
             List<Cliente> cliente = new();
